Picking up a powerup that is already active can cut it short. If double speed still has six seconds left and the player collects another double speed worth three, the remaining time drops to three, so the pickup is a penalty. The same happens with jump, shoot and damage.

Collecting a powerup of the strength already running should never leave less time than before; whichever of the remaining and the new time is longer should count. Times should not add up. A different strength should still replace the running one along with its time, and a time of zero or less should still end the powerup.

The four setters all do the same thing today: they store the value they are given and then overwrite the matching timer with the given time. SetSpeedMultiplier assigns speedMultiplier and powerUpTimerSpeed, and the jump, shoot and damage versions do likewise with their own pairs. None of them looks at what was in the timer before. That is fine for the first powerup of a kind, but wrong for a second one that arrives while the first is still counting down, because whatever time was left is simply thrown away.

A concrete run shows it. SetSpeedMultiplier(2, 10) sets the multiplier to 2 and the timer to 10. About four seconds later roughly 6 remain, and a second call, SetSpeedMultiplier(2, 3), sets the timer to 3. Double speed now ends about seven seconds after the first pickup instead of ten, so the player would have been better off leaving the second item alone. With the new rule the same call compares 6 with 3 and keeps 6, and the multiplier is 2 throughout. If only 1 second were left and the new call brought 5, both the present and the new code end up at 5, so the ordinary refresh is untouched.

The setters are the right place for the fix, since that is where the remaining time is lost. As the header comment describes it, Update counts each duration down and resets the multiplier to 1 when it runs out, and that is still exactly what I want once the timer holds the right number. I could ask callers to check the remaining time first, but the setters receive only a value and a time, and the header says that only speed and damage are exposed through getters, multipliers rather than timers. LootObjectBase finds the PowerupController and keeps it in a protected field, so its subclasses are probably the ones calling the setters. Pushing the rule out to them would mean repeating it in each kind of loot, so it belongs here.

Adding the new time to the old one would also stop the penalty, but it changes the balance of the game: several pickups in a row would build up a very long effect. The present code has no notion of accumulation, and the example in the comment reads as a plain duration from the moment of the call. Taking the longer of the two times removes the loss and adds nothing a single pickup could not already give. Two calls of 3 seconds made together still give about three seconds, not six.

The rule must only apply when the strength is the same. If triple speed has 6 seconds left and double speed for 3 arrives, keeping the longer time would give double speed for 6 seconds, a combination nobody asked for. Ignoring the weaker value is no good either, because a value below 1 may well be meant as a slowdown, and refusing it would make a running boost immune to it. So a different value replaces both the multiplier and the timer, as it does now: that example gives 2 for 3 seconds before and after the change. Going back to the earlier effect afterwards would need every running effect to be remembered, which goes beyond this problem.

A time of zero or less needs care. The comment on SetSpeedMultiplier promises that such a value is reset on the next Update, which makes it a way to end a powerup. If I took the larger time blindly, SetSpeedMultiplier(2, 0) with 6 seconds left would keep the 6 and the promise would break. The longer time is therefore chosen only when the new time is positive; otherwise the given time is stored as it is. I do not need a separate check for whether the old timer is still running, because a timer at or below zero always loses to a positive new time.

For the comparison of strengths I use Mathf.Approximately rather than plain equality. The values are floats, and one pickup may carry a computed figure that differs from another only by rounding; treating those as different would bring the shortening back for no visible reason. Genuine differences such as 2 against 2.5 are far outside its tolerance. The multiplier still takes the newly passed value in every case, so a caller gets the number it handed in.

Since the four pairs follow the same rule, I put it in one private helper that takes the multiplier and the timer by reference, and let each setter call it with its own pair. Writing the condition four times would invite one kind of powerup to drift from the others. Inside the helper the comparison has to happen before the value is stored, or the old strength would already be gone and every call would look like a repeat. The public signatures keep their parameter types and void return, so existing calls go on compiling.

The comments need to follow. The header says that each setter stores a value with a duration, which is no longer the full story when a value is repeated, and the summary on SetSpeedMultiplier should state all three cases: a repeated value, a different value, and a time of zero or less. The sample call with 2 and 3 stays correct for a player with no speed powerup running.

A test should pin down the timer after a second call for all four kinds: same value with a shorter time keeps the remaining time, same value with a longer time takes the new one, a different value takes the new time even if it is shorter, and a time of zero lets the multiplier fall back to 1 on the next Update. Speed and damage can be observed through their getters as frames pass. Jump and shoot have none, so a test would have to read their private fields by reflection. It is also worth checking that two equal pickups in one frame do not add up.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's special weapon and four timed multipliers: speed, jump, shoot and damage.
- * Each setter stores a value with a duration in seconds; Update counts every duration down and
+ * Each setter stores a value with a duration in seconds; repeating the value that is already
+ * running keeps the longer of the two durations. Update counts every duration down and
  * resets its multiplier to 1 once it runs out. Only speed and damage are exposed through getters.
  */
 using UnityEngine;
@@ -30,26 +31,25 @@
 
     /// <summary>
     /// The value holds until the timer runs out, e.g. SetSpeedMultiplier(2, 3) gives double speed
-    /// for about three seconds. A time of 0 or less is reset on the next Update.
+    /// for about three seconds. Repeating the running value never shortens it: the longer of the
+    /// remaining and the new time counts. A different value replaces both the value and the timer.
+    /// A time of 0 or less is always reset on the next Update, even if the value is repeated.
+    /// The jump, shoot and damage setters follow the same rules.
     /// </summary>
     public void SetSpeedMultiplier(float value, float time) {
-        speedMultiplier = value;
-        powerUpTimerSpeed = time;
+        ApplyPowerUp(ref speedMultiplier, ref powerUpTimerSpeed, value, time);
     }
 
     public void SetJumpMultiplier(float value, float time) {
-        jumpMultiplier = value;
-        powerUpTimerJump = time;
+        ApplyPowerUp(ref jumpMultiplier, ref powerUpTimerJump, value, time);
     }
 
     public void SetShootMultiplier(float value, float time) {
-        shootMultiplier = value;
-        powerUpTimerShoot = time;
+        ApplyPowerUp(ref shootMultiplier, ref powerUpTimerShoot, value, time);
     }
 
     public void SetDamageMultiplier(float value, float time) {
-        damageMultiplier = value;
-        powerUpTimerDamage = time;
+        ApplyPowerUp(ref damageMultiplier, ref powerUpTimerDamage, value, time);
     }
 
     /// <summary>
@@ -82,6 +82,23 @@
 			damageMultiplier = 1f;
 	}
 
+    /// <summary>
+    /// Stores a value and its time in the given multiplier and timer. The old multiplier has to be
+    /// compared before it is overwritten, because only a repeated value may keep the old timer.
+    /// An expired timer needs no check of its own: any positive time is longer than it.
+    /// </summary>
+    private static void ApplyPowerUp(ref float multiplier, ref float timer, float value, float time) {
+        bool isSameValue = Mathf.Approximately(multiplier, value);
+
+        // a time of 0 or less ends the powerup, so it must not lose against the remaining time
+        if (isSameValue && time > 0)
+            timer = Mathf.Max(timer, time);
+        else
+            timer = time;
+
+        multiplier = value;
+    }
+
     private float powerUpTimerSpeed = 0f;
     private float powerUpTimerJump = 0f;
     private float powerUpTimerShoot = 0f;
